The GMT text parser refuses offsets that real places use. "GMT+5:45" (Nepal), "GMT+12:45" (the Chatham Islands) and "GMT+13" (New Zealand in summer) all come back as unreadable, because hours stop at 12 and minutes may only be 00 or 30. Please accept quarter-hour offsets up to +14:00. Everything readable today must keep its value, and offsets no zone uses, such as "GMT-14" or "GMT+14:30", must still be refused. We also need the opposite direction: given an offset, produce GMT text that reads back to the same value, or report that it cannot be written.

The limit sits in TimezoneRegex. Its hours group is 1[0-2]|0?\d, so twelve is the largest hour, and its minutes group is 00|30. The summary above it says as much, giving "GMT+13" and "GMT+5:45" as texts that do not match. When the match fails, the comment in the parser explains the rest: the groups are empty, the empty hours fail int.TryParse, and the caller gets false.

Those two examples are not malformed text. Nepal keeps +05:45 all year, the Chatham Islands use +12:45 and +13:45, New Zealand is at +13:00 in summer, and part of Kiribati is at +14:00. A caller with a user in one of these places probably falls back to some default offset, and every time shown to that user is then wrong by hours. That makes this a gap in coverage and not a strictness worth keeping.

Widening the pattern is the natural first step: hours become 1[0-4]|0?\d and minutes become 00|15|30|45. No zone I know of uses :15 at present, but a quarter-hour step is easier to state and check than a list of individual zones, and it costs nothing to read.

The pattern alone is too loose, though. It treats both signs alike and pairs any hour with any minutes, so "GMT-14" and "GMT+14:30" would both match. I could split it into a positive and a negative alternative with a special case for fourteen, but that pattern would be hard to read and would repeat its groups. I prefer to let the regex describe the shape and check the resulting TimeSpan against a lower limit, an upper limit and a step.

The upper limit is fourteen hours for two reasons. It is the furthest any zone runs ahead, and it is also the most that a DateTimeOffset accepts. ToDateTimeOffset, just above the parser, passes its argument to ToOffset, which throws beyond fourteen hours. An offset of 14:30 that parsed successfully could therefore blow up one call later, so refusing it at the parser is the better place.

The lower limit needs more care. Civil zones stop at -12:00, but the present pattern accepts "GMT-12:30" and gives -12:30. It is an odd value, yet callers can pass it today, and refusing it would be a change nobody asks for. I set the minimum to -12:30 and say why in its summary. A side effect is that "GMT-12:15" also becomes readable, while "GMT-12:45" and "GMT-13" stay refused.

The end of the parser has to change shape to make room for the check. Today it has two exits that succeed, one for whole hours and one for hours with minutes, and each builds its own TimeSpan. If I put the range check in only the second one, "GMT-14" would slip through the first. Treating a missing minutes part as "00" leaves one path, so there is one check and one assignment.

I also apply the sign once, to the finished offset, in place of negating hours and minutes separately. The result is identical: "GMT-5:30" gives -05:30 either way, and "GMT-0:30" gives -00:30. The new offset goes into a local first and reaches timeOffset only after it passes the limits, so a refused text leaves the out value at the zero it is given on entry.

Taking "GMT+5:45" through both versions: under the present pattern the hours group takes 5, the colon matches, and 45 is neither 00 nor 30, so there is no match and the result is false with a zero offset. Under the new one the groups are 5 and 45, the offset is 05:45, it lies inside the limits on a quarter hour, and the result is true. "GMT-14" is false in both, but for different reasons: today the pattern rejects it, and afterwards it matches, becomes -14:00 and fails the lower limit.

Because the colon is optional, I check that the wider hour group does not steal digits from texts that work now. "GMT130" reads as 1:30 today. With 1[0-4] the engine first tries 13, finds a lone 0 that is no valid minutes part, and backtracks to 1 and 30, so the value holds. "GMT1230" still splits into 12 and 30. Newly readable compact forms such as "GMT+1345" give 13:45.

For the opposite direction I add TryGetTimezone, with the same Try shape as the parser. An exception would be awkward here, since a TimeSpan can hold anything: 05:20, a stray second or fifteen hours are all legal values with no GMT text the parser accepts. Returning false with a null text mirrors how the parser answers. It uses the same IsSupportedGmtOffset check, so the two directions cannot drift apart on what is allowed.

The text it writes is the short form: "GMT" for zero, "GMT+3" for a whole hour, "GMT-5:30" otherwise. The sign deserves attention, because the hours of -00:30 are zero and carry no minus. Taking the sign from the whole offset and the parts from Duration() gives "GMT-0:30", which reads back as -00:30. Duration() throws for TimeSpan.MinValue, but the limits check runs first and has already refused it. Minutes that reach the text are always 15, 30 or 45, so they need no padding.

The promise is that the value survives the round trip, not the spelling. "GMT+05:30" parses to 05:30 and is written as "GMT+5:30". The bare name is now needed by both directions, so I give it a constant, and the comments that state the old limits or describe only parsing need to match the new behaviour.

Tests should pin the edges: "GMT+14" and "GMT-12:30" succeed, while "GMT+14:15", "GMT-12:45", "GMT-13", "GMT+15" and "GMT+5:20" fail with a zero offset. A few values that work today, including "GMT", "GMT7", "GMT-03" and "GMT130", should keep their results. The strongest single test walks every quarter hour from -12:30 to +14:00, writes it, reads it back and expects the same TimeSpan. Beside it, the writer should refuse 05:20, 14:15 and an offset with one extra second.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for DateTime, DateTimeOffset and DateOnly: rounding and tick truncation, day
  * and month boundaries, joining one value's date with another's time of day, shifting wall time to
- * UTC by an offset, and parsing "GMT±h[:mm]" text into an offset. The methods are independent,
- * except that ToEndOfTheDay builds on the private Tomorrow, which builds on ToStartOfTheDay.
+ * UTC by an offset, and converting "GMT±h[:mm]" text to an offset and back. The methods are
+ * independent, except that ToEndOfTheDay builds on the private Tomorrow, which builds on
+ * ToStartOfTheDay, and that both "GMT" conversions share one check of the allowed offsets.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -14,10 +15,33 @@
 public static class DateTimeUtils
 {
     /// <summary>
-    /// Hours run from 0 to 12 with an optional leading zero, the colon is optional, and minutes may
-    /// only be 00 or 30. "GMT+5:30", "GMT-03" and "GMT7" match; "GMT+13" and "GMT+5:45" do not.
-    /// </summary>
-    private static readonly Regex TimezoneRegex = new Regex(@"^GMT(?<sign>[+-])?(?<hours>1[0-2]|0?\d):?(?<minutes>00|30)?$", RegexOptions.Compiled);
+    /// Hours run from 0 to 14 with an optional leading zero, the colon is optional, and minutes may
+    /// only be 00, 15, 30 or 45. "GMT+5:45", "GMT-03" and "GMT7" match; "GMT+15" and "GMT+5:20" do
+    /// not. The pattern describes the shape only: "GMT-14" matches it and is then refused by
+    /// <see cref="IsSupportedGmtOffset"/>.
+    /// </summary>
+    private static readonly Regex TimezoneRegex = new Regex(@"^GMT(?<sign>[+-])?(?<hours>1[0-4]|0?\d):?(?<minutes>00|15|30|45)?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The text of the zero offset, and the start of every other offset text.
+    /// </summary>
+    private const string GmtName = "GMT";
+
+    /// <summary>
+    /// Zones in civil use reach down to -12:00. The extra half hour keeps "GMT-12:30" readable for
+    /// callers that pass it.
+    /// </summary>
+    private static readonly TimeSpan MinGmtOffset = new TimeSpan(-12, -30, 0);
+
+    /// <summary>
+    /// The zone furthest ahead, which is also the largest offset a DateTimeOffset accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxGmtOffset = new TimeSpan(14, 0, 0);
+
+    /// <summary>
+    /// Supported offsets are whole multiples of a quarter hour.
+    /// </summary>
+    private static readonly TimeSpan GmtOffsetStep = new TimeSpan(0, 15, 0);
 
     public static DateTime Round(this DateTime date, TimeSpan span)
     {
@@ -106,6 +130,49 @@
         return new DateTimeOffset(dateTime).ToOffset(timezoneOffset);
     }
 
+    private static bool IsSupportedGmtOffset(TimeSpan offset)
+    {
+        return offset >= MinGmtOffset
+            && offset <= MaxGmtOffset
+            && offset.Ticks % GmtOffsetStep.Ticks == 0;
+    }
+
+    /// <summary>
+    /// Writes an offset as text that <see cref="TryGetTimeOffset"/> reads back to the same value:
+    /// "GMT" for zero, "GMT+3" for whole hours and "GMT-5:30" for the rest.
+    /// </summary>
+    /// <returns>
+    /// False, with a null <paramref name="timezone"/>, when the offset is outside -12:30 to +14:00
+    /// or is not a multiple of a quarter hour.
+    /// </returns>
+    public static bool TryGetTimezone(TimeSpan timeOffset, [NotNullWhen(true)] out string? timezone)
+    {
+        timezone = null;
+        if (!IsSupportedGmtOffset(timeOffset))
+        {
+            return false;
+        }
+
+        if (timeOffset == TimeSpan.Zero)
+        {
+            timezone = GmtName;
+            return true;
+        }
+
+        // The sign comes from the whole offset and the parts from its absolute value: the hours of
+        // -00:30 are zero and would lose the minus.
+        var sign = timeOffset < TimeSpan.Zero ? "-" : "+";
+        var absolute = timeOffset.Duration();
+        timezone = absolute.Minutes == 0
+            ? $"{GmtName}{sign}{absolute.Hours}"
+            : $"{GmtName}{sign}{absolute.Hours}:{absolute.Minutes}";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "GMT", alone or followed by an offset from -12:30 to +14:00 in quarter hours. Any other
+    /// text returns false and leaves <paramref name="timeOffset"/> at zero.
+    /// </summary>
     public static bool TryGetTimeOffset([NotNullWhen(true)] string? timezone, out TimeSpan timeOffset)
     {
         // Null or empty returns false, and a bare "GMT" short-circuits with a zero offset.
@@ -115,13 +182,14 @@
             return false;
         }
 
-        if (timezone == "GMT")
+        if (timezone == GmtName)
         {
             return true;
         }
 
         // A failed match leaves every group empty. The sign then reads as plus, and the empty
-        // hours fail int.TryParse, which is what returns false.
+        // hours fail int.TryParse, which is what returns false. Text that matches but gives an
+        // offset outside the limits is refused at the end.
         var match = TimezoneRegex.Match(timezone);
         bool isPlus;
         var hoursPart = match.Groups["hours"].Value;
@@ -145,11 +213,10 @@
             return false;
         }
 
-        hours = isPlus ? hours : -hours;
+        // Whole hours take the same path as the rest, so that they meet the limits below too.
         if (string.IsNullOrEmpty(minutesPart))
         {
-            timeOffset = new TimeSpan(hours, 0, 0);
-            return true;
+            minutesPart = "00";
         }
 
         if (!int.TryParse(minutesPart, out var minutes))
@@ -157,10 +224,18 @@
             return false;
         }
 
-        // Minutes take the hours' sign so the parts add up: "GMT-5:30" gives -5h plus -30m, i.e.
-        // -05:30 rather than -04:30.
-        minutes = isPlus ? minutes : -minutes;
-        timeOffset = new TimeSpan(hours, minutes, 0);
+        // The sign covers hours and minutes together, so it is applied to their sum: "GMT-5:30"
+        // gives -05:30 rather than -04:30.
+        var offset = new TimeSpan(hours, minutes, 0);
+        offset = isPlus ? offset : -offset;
+
+        // "GMT-14" and "GMT+14:30" match the pattern and are refused here.
+        if (!IsSupportedGmtOffset(offset))
+        {
+            return false;
+        }
+
+        timeOffset = offset;
         return true;
     }
 }
